The limits rectangle in a camera option set caps how large the view may become, but nothing in the per-frame update holds the view inside it. When the camera follows a target towards the edge of the limits, the screen shows what lies beyond them. An option set should be able to ask for the whole view to stay within its limits in every moving mode, off by default. Entering such a set must ease in over the transition, not jump. Static cameras stay untouched. A new limits transition should replace one still running.

The limits rectangle looks like a fence, but it does not act as one. LateUpdate picks a movement routine by mode, lets it place the camera, and then calls SetOrthographicSize. Neither the switch nor the size call is followed by anything that compares the resulting view with the limits. RespectRestrictions is clearly meant for that job, yet LateUpdate never calls it.

A plain case shows the gap. Take limits from 0 to 40 on x and a camera with size 5 and aspect 1.6, so the view is 16 wide. If following brings the camera to x 2, the view spans -6 to 10, and 6 units outside the limits are on screen. With the view held inside, the left overshoot gives a correction of 6, the camera ends at x 8, and the view spans 0 to 16.

Calling RespectRestrictions for everybody is the tempting short route, and I reject it. Existing scenes have probably been tuned with limits that only bound the size, and their cameras would start behaving differently. So I make it a choice on the option set, a bool that is false unless somebody ticks it. The tests build options with a mode and sometimes an initial position set, and the trigger stacks an object filled in elsewhere; both keep today's behaviour because the bool stays false there. Clone and SetCameraOptions both have to carry the new field, otherwise a stacked set would silently lose it.

The existing body also cannot be used as it stands. It adds the corrections for both edges of an axis together, which is wrong as soon as the view is wider than the limits. With limits 0 to 20 and a view 24 wide centred on 11, the view spans -1 to 23. The right overshoot is 3 and the left one is 1, so the camera moves by -2 to 9. On the next pass the view spans -3 to 21, the sum is 2, and the camera is back at 11. It would flicker between the two for as long as the view is too large.

That state is reachable even though the size is capped. The cap can still be easing down while the limits are already smaller, and a rotated view needs a bigger box than an upright one. For an axis where the view does not fit, the only stable answer is to centre it. In the example above the correction becomes half of 20 minus 22, which is -1, so the camera lands on 10 and the next pass gives 0. When the view shrinks to exactly the width of the limits, centring and clamping agree, so there is no step between them.

Two other details in that body bother me. Corrections smaller than Time.deltaTime are skipped, so a thin strip outside the limits could stay visible, and the amount tolerated would depend on the frame rate. The correction is also added to dampSetPositionVelocity, which mixes a distance into a speed. I apply every correction in full, and on the velocity I only clear the component that points against the correction, meaning into the edge. Speed along the edge or back into the level is left alone, so the camera should let go of the edge naturally when the target turns round.

The early return on rotation goes as well. It disables the check whenever the camera's rotation differs from the configured orientation, so a camera that turns with its target could spend most of its time unrestricted. The corner code just after it already takes the smallest and largest of all four corners when the camera is rotated, so the box is right at any roll and the return protects nothing.

The call belongs after SetOrthographicSize. The width and height of the view depend on this frame's size, and checking before the size changes would let a growing view poke out for one frame. Static mode is excluded inside the condition itself. A static camera is placed deliberately, and Stop also switches to that mode, possibly before handing the camera to a parent, so moving it there would be a surprise.

Which rectangle to enforce needs some care. cameraLimitsNow is the live, tweened copy, and it is the right one for easing between two confined sets. But when a set has an initial orientation, the rotation tween finishes by calling MakeLimitsAsCameraBounds, which replaces the live limits with the view box. Enforcing that would freeze a following camera on the spot. A confined set therefore always tweens the live limits to its own rectangle, with or without a rotation. The completion callback also checks again when it fires, because newer options may have confined the camera while an older rotation was still running.

Starting confinement is the other risky moment. Suppose an unconfined camera shows 30 to 46 and the next set has limits 0 to 40. Enforcing them immediately would throw the camera 6 units left in a single frame. Instead, when the previous options did not confine the camera and the new ones do, I first set the live limits to the current view box and let the usual tween run from there. The right edge then glides from 46 to 40 over the two seconds used when stacking, and it carries the camera with it. Whether the old options confined the camera has to be read before they are overwritten, so that check sits at the top of SetCameraOptions.

That seeding only works if no earlier limits tween is still writing. Today SetCameraLimits starts two tweens and forgets them, so an older pair could overwrite the seed on the next update, before the new pair reads its starting value. I keep references to both and stop them when a new call arrives. For a caller who overlaps two limits transitions, the newer one now simply replaces the older. Stopping a tween leaves the rectangle where it is, so the new movement still begins from the current value.

For deciding whether limits exist at all, I use a squared diagonal of at least 0.1. The comment on cameraLimits says that anything under that puts no cap on the size, and a rectangle that is no limit for the size should not be a limit for the position. An option set with the flag ticked but no rectangle filled in then behaves as if the flag were off, and the camera is not pinned to the origin.

One thing I leave alone is the way out. When the next set does not confine the camera, it is released at once and the follow code takes over from its current position. How soft that feels depends on the follow settings, and I would check it in a scene before adding anything for it.

Tests should pin down the corrections first: a view past the left edge ends flush with it, a view already inside does not move, and an oversized view settles on the centre and stays there over several updates. Then the flag unset should leave the camera position as it is today, and Static mode should ignore the flag. A confined set with an initial orientation should still be able to move after its rotation ends. Finally, stacking a confined set while the view lies outside its limits should show no jump on the first frame.

@@ -33,6 +33,12 @@
 		/// infinity and puts no cap on the size.
 		/// </summary>
 		public Rect cameraLimits;
+		/// <summary>
+		/// When set, the moving modes keep the whole view inside cameraLimits instead of only
+		/// capping the size with them. Static mode ignores it, and so do limits small enough to
+		/// put no cap on the size.
+		/// </summary>
+		public bool keepViewInsideLimits;
 		// Which mode of camera operation you would like to use
 		[Header ("Camera Mode")]
 		public CameraMode mode;
@@ -89,6 +95,7 @@
 				followRatio = followRatio ,
 				followYOffset = followYOffset ,
 				cameraLimits = cameraLimits,
+				keepViewInsideLimits = keepViewInsideLimits,
 				followBoundaries = followBoundaries,
 				followBoundariesCenterAmplitudeHorizontal = followBoundariesCenterAmplitudeHorizontal,
 				waypoints = waypoints,
@@ -248,10 +255,15 @@
 	private float zoomOutFactor;
 
 	/// <summary>
-	/// Live, tweened copy of the limits used for drawing. MakeLimitsAsCameraBounds may replace it
-	/// with the camera's actual view box.
+	/// Live, tweened copy of the limits, used for drawing and for holding the view inside them.
+	/// MakeLimitsAsCameraBounds may replace it with the camera's actual view box.
 	/// </summary>
 	private Rect cameraLimitsNow;
+	/// <summary>
+	/// Corner tweens of the latest SetCameraLimits call, kept so that the next call can stop them.
+	/// </summary>
+	private Tweener limitsMinTweener;
+	private Tweener limitsMaxTweener;
 	/// <summary>
 	/// Ratio 0 puts the dead-zone center left of middle, leaving more room ahead on the right.
 	/// Ratio 1 mirrors that to the left.
@@ -354,7 +366,11 @@
 	public void SetCameraOptions(CameraOptions opt, float tweenTime = 2f)
 	{
 
+		// Read before the copy below, because it depends on the options being replaced.
+		bool wasConfined = IsConfinedToLimits();
+
 		options.mode = opt.mode;
+		options.keepViewInsideLimits = opt.keepViewInsideLimits;
 		options.orthogonalSize = opt.orthogonalSize;
 		options.orthogonalZoomSize = opt.orthogonalZoomSize;
 		options.initialPositionAndOrientation = opt.initialPositionAndOrientation;
@@ -404,11 +420,25 @@
 			transform.DOMove(pos, tweenTime);
 		}
 
+		bool isConfined = IsConfinedToLimits();
+
+		// Confinement that is just beginning starts from the view on screen. The limits then tween
+		// from there to the option's rectangle and carry the camera along over tweenTime.
+		if (isConfined && !wasConfined) { MakeLimitsAsCameraBounds(); }
+
 		// With a rotation tween running, the view box is only known at its end, so limits are
 		// taken from the camera bounds on completion. Otherwise the limits tween to the option's
-		// rectangle.
-		if (t == null) { SetCameraLimits(opt.cameraLimits, tweenTime); }
-		else { t.OnComplete(() => MakeLimitsAsCameraBounds()); }
+		// rectangle. A confined camera always uses that rectangle, since its own view box would
+		// pin it in place.
+		if (t == null || isConfined) { SetCameraLimits(opt.cameraLimits, tweenTime); }
+		else
+		{
+			t.OnComplete(() =>
+			{
+				// Newer options may have confined the camera while this rotation was running.
+				if (!IsConfinedToLimits()) { MakeLimitsAsCameraBounds(); }
+			});
+		}
 
 		float maxSize;
 
@@ -465,10 +495,15 @@
 
 	public void SetCameraLimits(Rect limits, float tweenTime)
 	{
+		// The live limits can move the camera, so an earlier tween must not keep writing to them.
+		// A stopped tween leaves its last value, and the new one starts from there.
+		if (limitsMinTweener != null) { limitsMinTweener.Kill(); }
+		if (limitsMaxTweener != null) { limitsMaxTweener.Kill(); }
+
 		// Min and max are tweened as two separate corners, so the rectangle reshapes smoothly
 		// rather than jumping.
-		DOTween.To(() => cameraLimitsNow.min, x => cameraLimitsNow.min = x, limits.min, tweenTime);
-		DOTween.To(() => cameraLimitsNow.max, x => cameraLimitsNow.max = x, limits.max, tweenTime);
+		limitsMinTweener = DOTween.To(() => cameraLimitsNow.min, x => cameraLimitsNow.min = x, limits.min, tweenTime);
+		limitsMaxTweener = DOTween.To(() => cameraLimitsNow.max, x => cameraLimitsNow.max = x, limits.max, tweenTime);
 	}
 
 	public void Stop(Transform parent = null)
@@ -564,6 +599,8 @@
 			break;
 		}
 		SetOrthographicSize();
+		// The extent of the view depends on this frame's size, so the limits are enforced last.
+		RespectRestrictions();
 	}
 
 	/// <summary>
@@ -612,20 +649,17 @@
 	}
 
 	/// <summary>
-	/// Forces the camera to respect some boundaries or rectangular region (limits).
+	/// Forces the view to stay inside the live limits while the options ask for it. On an axis
+	/// where the view is larger than the limits, it is centered on them instead.
 	/// </summary>
 	private void RespectRestrictions() 
 	{
+		if (!IsConfinedToLimits())
+		{
+			return;
+		}
+
 		Rect limits = cameraLimitsNow;
-		if((options.cameraLimits.size.sqrMagnitude == 0 ) || (limits.size.sqrMagnitude == 0))
-		{
-			return;
-		}
-
-		if (options.initialPositionAndOrientation != null && transform.rotation != options.initialPositionAndOrientation.rotation)
-		{
-			return;
-		}
 
 		Vector2 a = myCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
 		Vector2 c = myCamera.ScreenToWorldPoint(Vector3.zero);
@@ -646,20 +680,51 @@
 			);
 		}
 		
-		Vector2 entriesExitMax = aMax - limits.max;
-		Vector2 entryMin = cMin - limits.min;
-
 		Vector3 delta = Vector3.zero;
-		if (entriesExitMax.x > 0) { delta.x -= entriesExitMax.x; }
-		if (entryMin.x < 0) { delta.x -= entryMin.x; }
-		if (entryMin.y < 0) { delta.y -= entryMin.y; }
-		if (entriesExitMax.y > 0) { delta.y -= entriesExitMax.y; }
-				
-		if (delta.magnitude >= Time.deltaTime)
-		{
-			dampSetPositionVelocity += delta;
-			transform.position = transform.position + delta;
-		}
+		delta.x = GetLimitsCorrection(cMin.x, aMax.x, limits.xMin, limits.xMax);
+		delta.y = GetLimitsCorrection(cMin.y, aMax.y, limits.yMin, limits.yMax);
+		transform.position = transform.position + delta;
+
+		// A correction against the SmoothDamp velocity means the camera is moving into the edge.
+		// That part is dropped, so the camera leaves the edge freely once the target turns back.
+		if (delta.x * dampSetPositionVelocity.x < 0f) { dampSetPositionVelocity.x = 0f; }
+		if (delta.y * dampSetPositionVelocity.y < 0f) { dampSetPositionVelocity.y = 0f; }
+	}
+
+	/// <summary>
+	/// True when the current options hold the view inside their limits. The 0.1 threshold is the
+	/// one under which CheckMaxSize treats the limits as absent.
+	/// </summary>
+	private bool IsConfinedToLimits()
+	{
+		return options.mode != CameraMode.Static &&
+				options.keepViewInsideLimits &&
+				options.cameraLimits.size.sqrMagnitude >= 0.1f;
+	}
+
+	/// <summary>
+	/// Returns how far the view must move along one axis to lie inside the limits. With limits 0
+	/// to 40, a view from -6 to 10 gives 6. With limits 0 to 20, a view from -1 to 23 does not fit
+	/// and gives -1, which centers it.
+	/// </summary>
+	private float GetLimitsCorrection(float viewMin, float viewMax, float limitMin, float limitMax)
+	{
+		if (viewMax - viewMin >= limitMax - limitMin)
+		{
+			return ((limitMin + limitMax) - (viewMin + viewMax)) * 0.5f;
+		}
+
+		if (viewMin < limitMin)
+		{
+			return limitMin - viewMin;
+		}
+
+		if (viewMax > limitMax)
+		{
+			return limitMax - viewMax;
+		}
+
+		return 0f;
 	}
 
 	/// <summary>
